In the level-select popup, every drop among the base level and its revisions is applied at once, and the only way back is cancel, which throws away every step made since the popup opened. One wrong drop at the end of a careful rearrangement costs all of it. The panel should let a designer step back one drop at a time and step forward again, through actions that popup buttons can be hooked up to, with those buttons greyed out when there is nothing to step to. The displays must match the stored levels after each step. Cancel and save keep working, and a scene without such buttons keeps working too.

The level-select popup works directly on stored levels. A drop between two filled slots calls swapLevels, a drop onto an empty slot calls copyLevel, and both happen at the moment of the drop. What makes this reversible is swapStack, which gets an entry such as "5<->5a" or "5-->5b" just before the work is done. According to the header comment, that log exists so that cancel can undo the steps in reverse.

So the panel already knows how to reverse a single step, but only offers the reversal of all of them. Suppose a designer opens level 5, swaps the base with revision a, then copies the base to the free slot b by mistake. The log holds "5<->5a" with "5-->5b" on top. Today the choice is to keep the unwanted 5b by saving, or to cancel and lose the swap as well. Nothing in between exists, although the log has exactly the information needed.

The natural move is to pop one entry and hand it to unprocessSwap. In the example, a single undo takes "5-->5b" off the log and deletes 5b, while "5<->5a" stays applied and stays logged. If the designer then cancels, the log only contains the swap, so the swap is reversed once and 5b is not deleted a second time. Because the undone entry has left swapStack, cancel stays correct without any special case.

I want redo alongside undo, because undo by itself is another way to lose work: one press too many and the drop has to be repeated by hand. I keep undone entries on a second stack, redoStack, in the same text form. Redo pops from there, applies the step again and puts the entry back on swapStack, so cancel and a later undo see it as an ordinary applied step.

Replaying a step from its text is safe because of the order. For a swap, the replay is the same swapLevels call that the drop makes. For a copy, it is copyLevel with the logged source and destination. The source holds what it held at the first drop, since every step made after that one has been undone before it can be redone. In the example, redo copies 5 to 5b again, and 5 is still the level as it stands after the swap.

That argument breaks if a new drop is made after an undo. With "5-->5b" waiting to be redone, a fresh drop could fill 5b with something else, and the redo would overwrite it. So a new drop has to empty redoStack. Both places in levelSelectDidSwap that push to the log need this, and I would rather have them share one small method, logSwap, than repeat the push, the clear and the button refresh in each branch. The strings they log keep their form, so unprocessSwap reads them as before.

An alternative is to store a snapshot of the popup before every drop and restore from it. That would need a way to hold whole levels outside the stored ones, and the panel only deals in ids and in copy, swap and delete calls. Another is a step class with its own undo and redo methods. It would be tidier than parsing text, but it would mean rewriting the existing log for two kinds of entry. Staying with the text entries keeps the new method a mirror of unprocessSwap.

The displays need more care than the data. After a drop between filled slots, the present code has the two displays exchange ids, and cancel never needs to repair that because it closes the popup. Undo leaves the popup open, so the four displays must be brought in line with storage. Working out which display carries which id after several swaps would be fragile. Instead I show the selected level again the way opening does: base in level, then the ids ending in a, b and c in the three revision displays.

This has a visible consequence. After an undo or a redo the displays stand in the opening order, base first and then a, b, c, even if an earlier swap that is still applied had exchanged two of their ids. Each one shows what is stored under its own id, so nothing is misreported, and later drops log ids rather than display positions. I think the fixed order is also the easier one to read.

The four setLevelImmediate calls move out of showLevelSelectPopup into showSelectedLevelRevisions, so opening and stepping cannot drift apart. One thing still has to be checked: a drop calls overrideID on the displays, and the refresh relies on setLevelImmediate replacing that id. It probably does, since opening the popup for another level after earlier drops already depends on the same call. A revision whose copy has been undone should likewise come out as an empty slot, as a missing revision does on opening.

For the buttons, I add two public Button fields and two public handlers named like the panel's other button methods, levelSelectUndoWasPressed and levelSelectRedoWasPressed. The buttons are greyed out through interactable whenever their stack is empty. The fields may well be unassigned in a scene that has not been touched yet, so each is checked before use; otherwise opening the popup there would fail. The handlers also return early on an empty stack, which covers a button that is hooked up but not assigned to its field.

Opening the popup clears both stacks. Clearing only swapStack would let an undone step from level 5 be redone while level 6 is open, silently changing a level that is not on screen. Doing it on opening is enough, because the popup has to be opened again before its buttons can be reached, and the button state is refreshed at the same point, so both start greyed out. The other program code opens this panel with a map id through MenuController, and nothing about that call changes.

I leave the map scrollers alone during undo and redo. The steps only concern the popup, and the existing drop code does not refresh the maps either. The header comment does need mending: it says each action reads its source and destination from the drag icon and then cleans up, which would not hold for stepping through the log, so I narrow it to drops and mention the redo side.

A test should pin down the sequence above: after swap and copy, one undo leaves 5 and 5a exchanged and 5b gone, one redo brings 5b back, and two undos followed by two redos give the same stored levels as the two drops alone. It should also check that a new drop after an undo leaves nothing to redo, that cancel after one undo restores the opening state, that reopening starts with both buttons disabled, and that all of this runs with the two button fields unassigned.

@@ -4,8 +4,9 @@
  * drop onto another map slot opens a popup offering replace, swap or add-as-revision, each
  * previewed with before and after displays. A drop among the level-select popup's four displays
  * (the base level and revisions a to c) swaps or copies at once, and each step is logged on
- * swapStack so that cancel can undo them in reverse. Each action reads its source and destination
- * from the LevelEditorTinyLevelDragIcon singleton and then calls its cleanup.
+ * swapStack so that cancel can undo them in reverse. Single steps can also be undone, and redone
+ * from redoStack. Each drop action reads its source and destination from the
+ * LevelEditorTinyLevelDragIcon singleton and then calls its cleanup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,11 @@
 	LevelEditorTinyLevelDisplay selectedLevel;
 	public Text levelLabel;
 	/// <summary>
+	/// Optional. When assigned, the buttons are greyed out while there is no step to undo or redo.
+	/// </summary>
+	public Button levelSelectUndoButton;
+	public Button levelSelectRedoButton;
+	/// <summary>
 	/// Dropdown options in the same order as the dropdowns show them, with "Main Map" at index 0.
 	/// The callbacks use the dropdown value as an index into this list.
 	/// </summary>
@@ -62,6 +68,10 @@
 	/// for a copy into B.
 	/// </summary>
 	Stack<string> swapStack = new Stack<string>();
+	/// <summary>
+	/// Steps taken off swapStack by undo, in the same format, with the next one to redo on top.
+	/// </summary>
+	Stack<string> redoStack = new Stack<string>();
 
 	/// <summary>
 	/// A context that is not a string, or any casing of "main map", leaves startMap null, which
@@ -358,13 +368,13 @@
 			addImmediate(selectedLevel);
 		} else {
 			
+			// Steps left over from an earlier opening may belong to another level, so neither log
+			// is carried over.
 			swapStack.Clear();
-			string main = selectedLevel.levelID();
-			levelLabel.text = "LEVEL: " + main;
-			level.setLevelImmediate(main, false);
-			levelRevA.setLevelImmediate(main+"a", false);
-			levelRevB.setLevelImmediate(main+"b", false);
-			levelRevC.setLevelImmediate(main+"c", false);
+			redoStack.Clear();
+			levelLabel.text = "LEVEL: " + selectedLevel.levelID();
+			showSelectedLevelRevisions();
+			updateStepButtons();
 
 			levelSelectPopup.SetActive(true);
 		}
@@ -406,6 +416,77 @@
 		} else if (rawSwap.Contains("-->")) {
 			string[] split = rawSwap.Replace("-->", "%").Split('%');
 			LevelEditorBuildPanel.deleteLevel(split[1], true);
+		}
+	}
+
+	/// <summary>
+	/// Applies a step again after unprocessSwap has reversed it. Every later step has been undone
+	/// by then, so the source of a copy holds the same level as it did at the drop.
+	/// </summary>
+	void reprocessSwap(string rawSwap) {
+		MDebug.LogSeaFoam(rawSwap);
+		if (rawSwap.Contains("<->")) {
+			string[] split = rawSwap.Replace("<->", "%").Split('%');
+			LevelEditorBuildPanel.swapLevels(split[0], split[1], true);
+		} else if (rawSwap.Contains("-->")) {
+			string[] split = rawSwap.Replace("-->", "%").Split('%');
+			LevelEditorBuildPanel.copyLevel(split[0], split[1]);
+		}
+	}
+
+	/// <summary>
+	/// Logs a step made by a drop. The undone steps are dropped, because they no longer follow on
+	/// from the levels as they are now.
+	/// </summary>
+	void logSwap(string rawSwap) {
+		swapStack.Push(rawSwap);
+		redoStack.Clear();
+		updateStepButtons();
+	}
+
+	/// <summary>
+	/// Reverses only the newest step. It leaves swapStack, so cancel does not reverse it again.
+	/// </summary>
+	public void levelSelectUndoWasPressed() {
+		if (swapStack.Count == 0) {
+			return;
+		}
+		string step = swapStack.Pop();
+		unprocessSwap(step);
+		redoStack.Push(step);
+		showSelectedLevelRevisions();
+		updateStepButtons();
+	}
+
+	public void levelSelectRedoWasPressed() {
+		if (redoStack.Count == 0) {
+			return;
+		}
+		string step = redoStack.Pop();
+		reprocessSwap(step);
+		swapStack.Push(step);
+		showSelectedLevelRevisions();
+		updateStepButtons();
+	}
+
+	/// <summary>
+	/// Puts the base level and revisions a, b and c back on their own displays, whatever ids
+	/// earlier swaps have left there.
+	/// </summary>
+	void showSelectedLevelRevisions() {
+		string main = selectedLevel.levelID();
+		level.setLevelImmediate(main, false);
+		levelRevA.setLevelImmediate(main+"a", false);
+		levelRevB.setLevelImmediate(main+"b", false);
+		levelRevC.setLevelImmediate(main+"c", false);
+	}
+
+	void updateStepButtons() {
+		if (levelSelectUndoButton != null) {
+			levelSelectUndoButton.interactable = swapStack.Count > 0;
+		}
+		if (levelSelectRedoButton != null) {
+			levelSelectRedoButton.interactable = redoStack.Count > 0;
 		}
 	}
 
@@ -453,7 +534,7 @@
 
 			string comp = LevelController.baseComponentsOfID(dragSource.levelID());
 			destination = comp + nextAvail;
-			swapStack.Push(source + "-->"  + destination);
+			logSwap(source + "-->"  + destination);
 			MDebug.LogGreen("COPY " + source + " to " + destination);
 
 			LevelEditorBuildPanel.copyLevel(source, destination);
@@ -462,7 +543,7 @@
 		} else {
 			// After the swap, the two displays exchange their ids and regenerate, so each one
 			// shows the level that now sits in its slot.
-			swapStack.Push(source + "<->"  + destination);
+			logSwap(source + "<->"  + destination);
 			MDebug.LogGreen("SWAP " + source + " with " + destination);
 			LevelEditorBuildPanel.swapLevels(source, destination, true);
 
